The border toggle in UpdateBounds asks whether the clear camera's background is near black by reaching through the CameraManager singleton three times in one condition, once per colour channel. A separate flag assignment then overrides it. The rule is hard to read and easy to get wrong when edited. It should read as one plain condition, and its behaviour must stay exactly as it is today.

Today the border block sets active to cropTarget > 0.5f. A second if statement then checks active again, along with three comparisons of Singleton<CameraManager>.Instance.ClearCamera.backgroundColor, one each for the r, g and b channels against 0.01f. If all of these hold, active is reset to false. The result is right, but the logic is spread over an assignment and a conditional override. The long singleton chain appears three times, so changing the threshold or the camera means touching three lines that must stay in step. The comment above the block already states the rule in one sentence: borders show when more than half a unit is cropped and the background is not near black. The code should look like that sentence.

I will move the colour test into a small private static method that reads backgroundColor once into a Color local and returns whether all three channels are below 0.01f. The block then computes active in one expression: cropTarget > 0.5f && !IsClearColorBlack(). I considered keeping it inline with only a Color local, but that puts the singleton lookup before the crop check, which changes when CameraManager is touched. In the block expression, the && keeps the old short-circuit. When nothing is cropped enough, the singleton is never accessed, as before. The method is static because it reads nothing from the instance.

The two forms are equivalent. The old code yields false when cropTarget > 0.5f is false, and otherwise yields the negation of the three-channel test. The new expression is the same boolean. The comparisons stay strict (< 0.01f and > 0.5f), the alpha channel is still ignored, and the later activeSelf comparison and the SetActive calls on both borders do not change. Reading backgroundColor once instead of three times gives the same channels, because nothing changes the camera between those reads within this call.

Some examples. With height 1000, width 2000 and MaxAspect 1, cropTarget is 500. If the background is (0, 0, 0), the old code sets active to true and then overrides it to false. The new expression gives true && !true, which is false. If the background is (0.2, 0, 0), the old override is skipped because r is not below 0.01f, so active stays true. The new code gives true && !false, which is true. With cropTarget at 0.3, both versions give false and neither reads the singleton.

No caller is affected. CameraManager only calls UpdateBounds and then reads CurrentRect and FullRect, and neither depends on this block. A play-mode test should pin down the four combinations: cropTarget above or below 0.5f, and background black or non-black. It should also include a channel exactly at 0.01f to confirm the strict comparison still counts as not black. The new doc comment needs to state the 0.01f rule so the explanation of the threshold stays next to it.

@@ -82,15 +82,7 @@
 		if (Trans_BorderL != null) {
 			// Borders show only when more than half a unit is cropped and the clear camera's
 			// background is not near black.
-			bool active = cropTarget > 0.5f;
-			if (
-				active &&
-				Singleton<CameraManager>.Instance.ClearCamera.backgroundColor.r < 0.01f &&
-				Singleton<CameraManager>.Instance.ClearCamera.backgroundColor.g < 0.01f &&
-				Singleton<CameraManager>.Instance.ClearCamera.backgroundColor.b < 0.01f
-			)
-				// Camera color black. Don't draw borders.
-				active = false;
+			bool active = cropTarget > 0.5f && !IsClearColorBlack();
 
 			if (active != Trans_BorderL.gameObject.activeSelf) {
 				Trans_BorderL.gameObject.SetActive(active);
@@ -100,6 +92,15 @@
 
 		CurrentRect = GetViewportRect(rt);
 		FullRect = FullRT != null ? GetViewportRect(FullRT) : CurrentRect;
+	}
+
+	/// <summary>
+	/// True when the clear camera's background has its red, green and blue channels all below
+	/// 0.01, in which case the borders are not drawn.
+	/// </summary>
+	private static bool IsClearColorBlack() {
+		Color bg = Singleton<CameraManager>.Instance.ClearCamera.backgroundColor;
+		return bg.r < 0.01f && bg.g < 0.01f && bg.b < 0.01f;
 	}
 
 	/// <summary>
